The floor correction for the Mizzile does not reliably keep it out of stage blocks. When the box touches the floor at several points, the final position depends on which contact happens to be listed last, not on the one that needs the biggest lift, so the box can be left partly sunk. Normals are compared to straight up or down by exact float equality, so a floor normal that is off only by rounding is skipped. After the box is lifted it keeps its downward speed and is pushed back in on the next step. The box should end up clear of every deep floor contact and stay there.

Today the correction sits at the end of Update. It walks every collision pair of `_body` and every contact of each pair. A contact qualifies when four things hold. Its normal is exactly `Vector3.Up` or `Vector3.Down`. The pair's rule is `CollisionRule.Normal`. One side of the pair is in the `StageBlock` group. The contact lies below the body centre and is more than 1 unit deep. For each qualifying contact the body's Y is set to contact Y + depth + 3.5. The assignment happens inside the loop, so with several qualifying contacts each one overwrites the last, and the final Y is whatever the last contact in the list produced.

That ordering is the first real weakness. Take two floor contacts. Contact one is at Y 10 with depth 1.5, which gives a target of 15. Contact two is at Y 10.2 with depth 1.2, which gives 14.9. If contact two comes last, the body ends at 14.9, and by the formula's own measure that is still 0.1 too low for contact one. The outcome changes with list order, which the game does not control. The fix is to compute the target for every qualifying contact, keep the largest, and set the position once. In that example the body goes to 15 whatever the order. A body that meets the largest target also meets every smaller one, so it clears all the deep contacts it was checked against.

Setting the position inside the loop has a second, quieter effect. Once the first lift happens, later contacts are tested against the raised `_body.Position.Y`. A contact that was below the centre at the start of the loop can stop counting halfway through. When I collect targets first and move once, every contact is judged against the same starting position. That is what the check "lies below the centre" was meant to mean.

The second weakness is the normal test. The code compares `item2.Contact.Normal == Vector3.Up` component by component with exact floats. The existing comment says tilted contacts are ignored, and that is intended. But a normal such as (0, 1, 1e-7) is not tilted in any way that matters, and it still fails the test. Narrow-phase normals come out of rotations and cross products, so they are probably not always bit-exact even against axis-aligned blocks. I want a tolerance that accepts normals that are vertical apart from rounding and still rejects real slopes. The test will be: |Y| of the normal is at least 0.99 of its length. I compare squares against the squared length, so a normal that is not quite unit length is not misjudged, and a zero normal is rejected. With 0.99 the accepted cone is about 8 degrees from vertical. That is far tighter than any slope, so the intent of ignoring tilted contacts stays, and the comment will state the bound instead of "exactly".

The third weakness is velocity. The code only teleports the body. The box is dynamic with mass 40 and gravity enabled, so when it has sunk more than a unit it is probably moving down. After the lift that downward Y velocity remains, and the next physics step carries the box straight back into the block. The correction then fires again, and the result is probably a visible jitter or repeated sinking. After a lift I will set a negative Y velocity to zero and keep X and Z. Say the velocity is (20, -30, 0) when the lift happens. Afterwards it is (20, 0, 0). The sideways speed picked in Init stays untouched, and a body that is already moving up keeps its upward speed.

I thought about removing the hand correction entirely and relying on the solver, but the solver alone is exactly what lets deep sinking happen. I also thought about choosing the deepest contact by `PenetrationDepth`. That is not the right measure, because the target depends on contact Y as well as depth. In the example, the deeper contact happens to give the higher target, but a slightly shallower contact that sits higher can need more lift. Taking the largest computed target is what actually guarantees clearance.

The 3.5 in the formula is half the box height. The height is a bare 7 in `new Box(parameters.Position, 7, 7, 8)`, so the two numbers are tied together only by coincidence. I will name the three box dimensions and use half of the height constant in the correction. The box keeps its current size, and the link becomes explicit. The 1-unit depth threshold and the 0.99 normal bound get named constants beside the other tuning fields, following the upper-case naming of `YSPEED` and `HORIZONTALSPEED`.

Structure: I will move the loop out of Update into a private method called at the same point. That is right after `MakeDamage()`, and still only once the enemy is activated. The per-frame order in Update does not change. Gravity is subtracted, a zero-life kill is checked, the `_activated` early return runs, AdditionalGravity is cleared, damage is dealt, and then the correction runs. The normal check goes into its own small private method at the end of the class, so the tolerance rule lives in one place.

Inside the new method I reorder the checks so pair-level conditions are tested before any contacts are walked. Those are the rule being `Normal` and one side being a stage block. The old code tested the normal first and the pair conditions inside. Since all conditions had to hold together, the set of qualifying contacts is the same except for the intended normal tolerance. The new order just skips non-stage pairs sooner.

Edge cases. With no qualifying contact the method returns without touching position or velocity, the same as today when nothing matched. With exactly one qualifying contact the new position equals the old one: contact Y + depth + 3.5, the same number as before. The one new effect in that case is that a downward Y velocity is cleared. The tracking flag starts false, and the first candidate always wins, so no sentinel value can leak into the position. Contacts at 1 unit of depth or less are still left to the solver, because the comparison stays strictly greater than.

What a caller can notice is limited. Nothing public changes. `Body` still returns the sprite, Init still builds a 7 by 7 by 8 box, and all overrides keep their signatures. The visible differences are all in motion. With multiple deep contacts the body lands at the highest target. Near-vertical normals are now honoured. A lifted body no longer carries downward speed into the next step. The header comment and the Update comment will say so, and the old inline comment about exact comparison is rewritten where the check now lives.

For tests, I would pin down four things. First, with two qualifying contacts giving targets 15 and 14.9, the body ends at 15 in either list order. Second, a normal of (0, 1, 1e-6) qualifies, and a normal tilted 30 degrees does not. Third, after a lift from velocity (20, -30, 0) the velocity is (20, 0, 0), and an upward velocity such as (20, 5, 0) is left alone. Fourth, a contact with depth exactly 1 or lying above the centre moves nothing.

@@ -4,7 +4,9 @@
  * velocity. It also chooses the facing and the sign of the horizontal speed from the closest
  * player's side at spawn time and from InvertMovement(). Update checks activation and applies
  * AdditionalGravity until activation clears it. It then kills the enemy at zero life, deals
- * contact damage and pushes the body up out of deep floor contacts.
+ * contact damage and pushes the body up out of deep floor contacts, using the contact that
+ * needs the highest lift and dropping any remaining downward speed so the box does not sink
+ * straight back in.
  */
 namespace MM25D
 {
@@ -38,6 +40,23 @@
         private float HORIZONTALSPEED = 17f;
         private int RANDOMADDEDSPEED = 10;
         /// <summary>
+        /// Dimensions of the physics box built in Init. Half of BODYHEIGHT is how far above the
+        /// corrected floor surface the floor correction places the centre.
+        /// </summary>
+        private const float BODYWIDTH = 7f;
+        private const float BODYHEIGHT = 7f;
+        private const float BODYLENGTH = 8f;
+        /// <summary>
+        /// Floor contacts at this depth or shallower are left to the physics solver.
+        /// </summary>
+        private const float MINFLOORPENETRATION = 1f;
+        /// <summary>
+        /// A contact normal counts as vertical when the absolute value of its Y is at least this
+        /// fraction of its length, about 8 degrees from straight up or down, so normals that are
+        /// vertical apart from rounding qualify and tilted contacts are still ignored.
+        /// </summary>
+        private const float FLOORNORMALMINY = 0.99f;
+        /// <summary>
         /// Only X is used: its signed value becomes the X velocity on the normal plane or the
         /// negated Z velocity on the depth plane.
         /// </summary>
@@ -68,7 +87,7 @@
             // distance.
             XdistanceActivate = float.MaxValue;
             YdistanceActivate = float.MaxValue;
-            _body = new Box(parameters.Position, 7, 7, 8);
+            _body = new Box(parameters.Position, BODYWIDTH, BODYHEIGHT, BODYLENGTH);
             _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NCEnemies;
             // BecomeDynamic with mass 40 lets the launch velocity and gravity move the box.
             _body.BecomeDynamic(40f);
@@ -174,34 +193,60 @@
             AdditionalGravity = Vector3.Zero;
             MakeDamage();
 
-            // Floor correction: for contacts with a stage block whose normal is vertical, that lie
-            // below the centre and are more than 1 unit deep, the box is lifted to contact Y +
-            // depth + 3.5; a contact at Y 10 with depth 1.5 puts the centre at Y 15.
+            // Floor correction: lifts the box out of stage blocks it has sunk into.
+            CorrectFloorPenetration();
+        }
+
+        /// <summary>
+        /// Floor correction: every contact with a stage block whose normal is vertical, that lies
+        /// below the centre and is more than MINFLOORPENETRATION deep, gives a target centre of
+        /// contact Y + depth + BODYHEIGHT / 2; a contact at Y 10 with depth 1.5 gives Y 15. All
+        /// contacts are judged against the same starting position and the highest target wins,
+        /// so the result does not depend on the order of the contacts and the box ends up clear
+        /// of each of them. After the lift a downward Y velocity is set to zero, keeping X and Z,
+        /// so the box is not driven back into the block on the next step.
+        /// </summary>
+        private void CorrectFloorPenetration()
+        {
+            bool lift = false;
+            float targetY = 0f;
             foreach (var item in _body.CollisionInformation.Pairs)
             {
+                if (item.CollisionRule != CollisionRule.Normal)
+                {
+                    continue;
+                }
+                if (item.CollidableA.CollisionRules.Group != CollisionDefinitions.CollisionGroups.StageBlock &&
+                    item.CollidableB.CollisionRules.Group != CollisionDefinitions.CollisionGroups.StageBlock
+                    )
+                {
+                    continue;
+                }
                 foreach (var item2 in item.Contacts)
                 {
-                    // Normals are compared exactly with Vector3.Up and Vector3.Down, so tilted
-                    // contacts are ignored.
-                    if (item2.Contact.Normal == Vector3.Up || item2.Contact.Normal == Vector3.Down)
+                    if (!IsFloorNormal(item2.Contact.Normal))
                     {
-                        if (item.CollisionRule == CollisionRule.Normal)
+                        continue;
+                    }
+                    if (item2.Contact.Position.Y < _body.Position.Y && item2.Contact.PenetrationDepth > MINFLOORPENETRATION)
+                    {
+                        float candidateY = item2.Contact.Position.Y + item2.Contact.PenetrationDepth + BODYHEIGHT / 2f;
+                        if (!lift || candidateY > targetY)
                         {
-                            if (item.CollidableA.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock ||
-                                item.CollidableB.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock
-                                )
-                            {
-                                if (item2.Contact.Position.Y < _body.Position.Y && item2.Contact.PenetrationDepth > 1f)
-                                {
-                                    _body.Position = new Vector3(_body.Position.X,item2.Contact.Position.Y+item2.Contact.PenetrationDepth+3.5f,_body.Position.Z);
-                                }
-                            }
+                            targetY = candidateY;
+                            lift = true;
                         }
-
-
-
                     }
                 }
+            }
+            if (!lift)
+            {
+                return;
+            }
+            _body.Position = new Vector3(_body.Position.X, targetY, _body.Position.Z);
+            if (_body.LinearVelocity.Y < 0f)
+            {
+                _body.LinearVelocity = new Vector3(_body.LinearVelocity.X, 0f, _body.LinearVelocity.Z);
             }
         }
 
@@ -221,5 +266,19 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// True when the normal points straight up or down within FLOORNORMALMINY, measured
+        /// against the normal's own length; a zero normal never counts.
+        /// </summary>
+        private static bool IsFloorNormal(Vector3 normal)
+        {
+            float lengthSquared = normal.LengthSquared();
+            if (lengthSquared <= 0f)
+            {
+                return false;
+            }
+            return normal.Y * normal.Y >= FLOORNORMALMINY * FLOORNORMALMINY * lengthSquared;
+        }
     }
 }
